The engine copes badly with failure. If a consumer, producer or the progress reporter throws, nothing catches it on that thread, so the runtime takes the whole process down and the caller never learns why. If Run fails part way, for example with an IOException while building pairs, the engine still counts as running. A later Run then silently does nothing, and the pairs already built wait for an explicit Stop. Worker failures should reach the caller from Stop. A failed Run should leave the engine stopped and clean, ready to be started again.

Run sets `running = true` and obtains the device. It builds pairs for the download pipe and then for the upload pipe, and after that starts two threads per pair. A progress thread running `ReportProgress` comes last. Stop clears `running` and sets every pair's abort flag. It joins all threads, disposes the pairs and empties both lists. Dispose calls Stop and then destroys the device. That covers the normal path well. The two failure paths are where it falls short.

The first failure path is a worker thread that throws. `consumer.Consume`, `producer.Produce` and `ReportProgress` are passed straight to `new Thread(new ThreadStart(...))`. Nothing wraps them. On .NET an exception that escapes a thread's start method is unhandled and ends the process. Suppose a consumer hits an IOException while writing its sink. The host application dies, and its `using` block and its Stop call never run. Even a test harness cannot observe the failure in a controlled way.

The second failure path is Run throwing during start-up. The tests already expect Run to throw IOException in one configuration, so this is a real path. Today `running` has already been set to true before `CreateFactories` runs. Take a download pipe that builds fine and an upload pipe whose `CreateFactories` throws. Afterwards `running` is true, the download pairs sit in `Factories`, and no thread has started. Another Run returns at once because of the `if (running)` guard, so the engine can never be restarted without calling Stop first. The half-built pairs are released only if someone calls Stop or Dispose. Thread creation or `Start` could also fail after some threads are already running. At that point those threads are not yet in `runningThreads`, because the current code adds each pair's two threads only after starting both. A clean-up could not join them.

I want one shutdown routine used in three places: Stop, Dispose, and a Run that fails. It sets `running` to false and raises every abort flag. It then joins every thread, disposes every pair and clears both lists. That is exactly the current body of Stop, moved into a private `Shutdown` so it runs without the `!running` guard and without reporting. Stop keeps its guard and calls `Shutdown`, then reports any worker faults. The comment about setting abort flags before joining moves with that code. So does the comment about emptying `Factories`, and both stay true.

For worker faults, each thread body gets wrapped by a small helper, `StartWorker`. It takes the `ThreadStart` and the pair the thread belongs to, or null for the progress thread. Around the body it puts a catch that records the exception in a list guarded by a lock. When there is an owning pair, the catch also sets that pair's abort flag. Aborting the pair matters. If a consumer dies, its producer probably keeps waiting for it, and the abort flag is the engine's existing way to tell a pair to wind down. I set only the faulting pair's flag and leave the others alone. The other pairs are independent transfers, and the caller decides when to stop them. The progress thread has no pair, so a fault there is only recorded. `StartWorker` starts the thread and adds it to `runningThreads` at once. Every started thread is therefore joinable even if the next start fails. This is the one ordering change: consumer is started and registered, then producer is started and registered, where before both were started and then both added.

Stop reports faults only after `Shutdown` has joined everything and released the pairs. It copies the list under the lock, clears it, and throws an `AggregateException` with the faults as inner exceptions when there are any. Because the throw comes last, a Stop that throws still leaves the engine in the same stopped, empty state as a normal Stop, and Run can be called again. I also clear the fault list at the start of Run. Faults from a run that was ended by Dispose, or by a failed start, then never surface in a later Stop.

For Run, the whole start-up sits in a try. Any exception triggers `Shutdown` and is rethrown with a bare `throw`. The caller still gets the original IOException with its stack trace, so the existing expectation of IOException from Run holds. After that throw, `running` is false and no pairs or threads remain. The device pointer is left as Run set it, just as after a normal Stop. Dispose still destroys it. If `GetCypressDevice` itself throws, `Shutdown` finds empty lists and only resets `running`.

I considered another approach: catch in Run and merely reset `running`, without joining. It fails whenever some threads already started, because they would keep touching pairs that nobody disposes. I also considered letting Dispose call Stop as before and let the `AggregateException` escape. That would break the try/finally around `destroyCypressDevice`, since Stop runs before it and a throw there skips the device clean-up. It would also make `using` blocks throw from Dispose, which hides whatever exception was already in flight. So Dispose calls `Shutdown` directly when `running` is set and does not report faults. Only Stop reports them. That is worth saying in the comment there, so the existing comment about stopping threads before destroying the device stays accurate.

Here is the difference for a consumer that throws IOException mid-run. Today the process terminates. With the change, the exception goes into the fault list and the pair's abort flag becomes 1, so the partner producer probably exits. The other pairs and the progress thread keep running until the caller's Stop. Stop then joins all of them, disposes all pairs, and throws an `AggregateException` whose `InnerExceptions` holds that single IOException. A second example is a configuration where `CreateFactories` throws for the upload pipe. Today: IOException, `running` stays true, the download pairs stay alive, and a following Run is a no-op. With the change: the same IOException, `running` is false, `Factories` is empty, and a following Run starts from scratch.

There are edge cases to check. A worker faulting during `Shutdown` still writes into the list under the lock, and the join waits for it, so the copy taken after `Shutdown` sees it. Both the fault handler and `Shutdown` write 1 to the same abort flag, which is harmless. `Factories` is fully built before the first `StartWorker` call. Worker threads only read individual pairs, never the list, so there is no concurrent modification. The lambda dereferences the abort pointer, and it sits inside an unsafe method, so it compiles in unsafe context. `AggregateException` is in `System`, which is already imported.

Callers stay compatible. The example program and the tests call Run, Stop and Dispose with the same signatures. `factoryEvent` is untouched. Without faults, Stop behaves as before and does not throw. The only visible differences are the `AggregateException` from Stop after a worker failure, where the process used to die, and the stopped state after a failed Run. Stop keeps its `unsafe` modifier so its signature looks the same to readers.

Tests should pin down several behaviours. Run with a sink that cannot be opened should throw IOException, and a second Run with valid pipes should then start. A worker that throws should lead to Stop throwing an `AggregateException` carrying that exception. After that throw, Run and Stop should work again. Dispose after a faulted run should not throw and should still destroy the device.

@@ -16,6 +16,9 @@
 		private SourceSinkPair m_uploadPipe;
 		private SourceSinkPair m_downloadPipe;
 		private USBParameters m_USBParams;
+		// Exceptions thrown by worker threads; guarded by faultLock and reported by Stop.
+		private readonly List<Exception> workerFaults = new List<Exception>();
+		private readonly object faultLock = new object();
 
 		public delegate void FactoryUpdate(long consumedUnits);
 
@@ -80,6 +83,34 @@
 		}
 
 		/// <summary>
+		/// Starts a worker thread and registers it for joining
+		/// An exception escaping the body is recorded instead of ending the process; the owning pair,
+		/// if any, is told to abort so its partner thread does not wait on a dead peer
+		/// </summary>
+		private unsafe void StartWorker(ThreadStart body, ProducerConsumerPair owner)
+		{
+			Thread thread = new Thread(() =>
+			{
+				try
+				{
+					body();
+				}
+				catch (Exception e)
+				{
+					lock (faultLock)
+					{
+						workerFaults.Add(e);
+					}
+					if (owner != null)
+						*owner.abortFlag = 1;
+				}
+			});
+			thread.Start();
+			// Registered right after starting so a later failure in Run can still join it.
+			runningThreads.Add(thread);
+		}
+
+		/// <summary>
 		/// USBEngine's run function
 		/// Called to start execution of the library; Starts the consumers and producers provided on creation
 		/// </summary>
@@ -89,39 +120,68 @@
 			if (running)
 				return;
 			running = true;
-			//Retreve a pointer to the current device
-			CypressDevice = GetCypressDevice();
-
-			// Download pairs are created before upload pairs, and a null pipe adds no pairs.
-			if (DownloadPipe != null)
-				CreateFactories(DownloadPipe);
-			if (UploadPipe != null)
-				CreateFactories(UploadPipe);
-			foreach (ProducerConsumerPair pair in Factories)
-			{
-				ConsumerThread consumer = new ConsumerThread(pair.consumer);
-				ProducerThread producer = new ProducerThread(pair.producer);
-				Thread consumerThread = new Thread(new ThreadStart(consumer.Consume));
-				Thread producerThread = new Thread(new ThreadStart(producer.Produce));
-				consumerThread.Start();
-				producerThread.Start();
-				runningThreads.Add(consumerThread);
-				runningThreads.Add(producerThread);
-			}
-			// Stop joins this thread as well, so Stop blocks until ReportProgress returns.
-			Thread progressThread = new Thread(new ThreadStart(ReportProgress));
-			progressThread.Start();
-			runningThreads.Add(progressThread);
+			// Faults left over from a run that ended without Stop are not reported again.
+			lock (faultLock)
+			{
+				workerFaults.Clear();
+			}
+			try
+			{
+				//Retreve a pointer to the current device
+				CypressDevice = GetCypressDevice();
+
+				// Download pairs are created before upload pairs, and a null pipe adds no pairs.
+				if (DownloadPipe != null)
+					CreateFactories(DownloadPipe);
+				if (UploadPipe != null)
+					CreateFactories(UploadPipe);
+				foreach (ProducerConsumerPair pair in Factories)
+				{
+					ConsumerThread consumer = new ConsumerThread(pair.consumer);
+					ProducerThread producer = new ProducerThread(pair.producer);
+					StartWorker(new ThreadStart(consumer.Consume), pair);
+					StartWorker(new ThreadStart(producer.Produce), pair);
+				}
+				// Stop joins this thread as well, so Stop blocks until ReportProgress returns.
+				StartWorker(new ThreadStart(ReportProgress), null);
+			}
+			catch
+			{
+				// A failed start leaves no threads or pairs behind and the engine stopped,
+				// so Run can be called again; the original exception still reaches the caller.
+				Shutdown();
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// USBEngines's stop funciton
 		/// Called to stop the execution of the library - waits for consumers and producers to readable stopping state
+		/// Throws an AggregateException holding every exception a worker thread raised during the run
 		/// </summary>
 		public unsafe void Stop()
 		{
 			if (!running)
 				return;
+			Shutdown();
+			// Faults are reported only after every thread has been joined and every pair released,
+			// so a throwing Stop still leaves the engine ready for another Run.
+			Exception[] faults;
+			lock (faultLock)
+			{
+				faults = workerFaults.ToArray();
+				workerFaults.Clear();
+			}
+			if (faults.Length > 0)
+				throw new AggregateException("One or more USB engine worker threads failed.", faults);
+		}
+
+		/// <summary>
+		/// Signals every pair to abort, waits for all worker threads and releases the pairs
+		/// Shared by Stop, Dispose and a Run that fails part way through
+		/// </summary>
+		private unsafe void Shutdown()
+		{
 			// Abort flags are set before joining because Join has no timeout.
 			running = false;
 			foreach (ProducerConsumerPair pair in Factories)
@@ -148,7 +208,9 @@
 			if (disposing)
 			{
 				// Running threads are stopped before the device they use is destroyed.
-				Stop();
+				// Worker faults are not thrown here because Dispose must not fail; only Stop reports them.
+				if (running)
+					Shutdown();
 				// The lists are cleared even if destroying the device throws.
 				try
 				{
